The cat's stamina only ever goes down. Resting does nothing, so a player who runs low is stuck at the slow speed until food turns up. Jumping is free and can be spammed even at zero stamina. The slowdown and the limits are hard-coded: the 100 cap, the 30 threshold, and the 1 and 5 speeds. Any moveSpeed set in the inspector is silently replaced after the first frame.

Stamina should work as a proper resource:
- Standing still should slowly refill it after a short pause.
- Jumps should cost stamina.
- A fully drained cat should not be able to jump until it has recovered.
- Designers should be able to tune all of the numbers.

Right now stamina is a one-way counter. `ManageStamina` subtracts `staminaDrainRate * Time.deltaTime` while `isMove` is true and clamps the result at 0. When the cat is idle, nothing happens; its own comment says nothing regenerates it. The only way back up is `RecoverStamina`, which food calls. So a cat that runs down to 25 and then stops stays at 25 indefinitely. Because `AdjustMoveSpeedBasedOnStamina` sets `moveSpeed = 1f` whenever `stamina <= 30`, that cat is stuck at a crawl with no way out except finding food.

Jumping is the other gap. `HandleJump` checks only the Left Shift key and `isGrounded`, then replaces the vertical velocity with `jumpPower`. The ten-second `lastJumpTime` check throttles only the sound clip, not the jump. A cat with zero stamina can therefore hop as often as it touches Ground, which undercuts the whole point of tracking stamina.

The numbers are all literals:
- 100 as the cap in `RecoverStamina`.
- 30 as the tired line.
- 1 and 5 as the two speeds.

Worse, `AdjustMoveSpeedBasedOnStamina` writes 1 or 5 into `moveSpeed` every frame. The public `moveSpeed` field with its inspector default is therefore decorative: whatever a designer types there is gone after the first `Update`.

My plan is to give stamina its own inspector group:
- `maxStamina` (default 100)
- `tiredThreshold` (default 30)
- `tiredMoveSpeed` (default 1)
- `staminaRegenRate` (5 per second)
- `regenDelay` (2 seconds)
- `jumpStaminaCost` (10)

With these defaults, the cap, the threshold and the tired speed match today's literals. For the normal speed, I capture the inspector `moveSpeed` in `Start` into a private `normalMoveSpeed` and use that instead of the hard-coded 5. A scene that left `moveSpeed` at its default of 5 behaves exactly as before. A scene that set it to something else now gets that value, which is what the task asks for. `moveSpeed` stays a public field that is rewritten every frame, so anything that reads it keeps working.

Regeneration waits for a rest delay instead of starting the instant the stick is released. Otherwise a player could tap forward and release every other frame and barely lose stamina. I keep a private `restTimer`:
- Moving resets it to 0.
- Jumping also resets it to 0.
- Otherwise it accumulates `Time.deltaTime`.

Once `restTimer >= regenDelay`, stamina rises by `staminaRegenRate * Time.deltaTime`. Note that `isMove` comes only from the vertical axis, so turning in place with the horizontal axis counts as resting. I think that is right for a cat: rotating is not running.

For jumps, I considered simply subtracting the cost and letting the clamp floor it at 0. That would still allow a jump at 3 stamina and leave the cost meaningless near the bottom. Instead a jump requires `stamina >= jumpStaminaCost`, and the check lives in a small `CanJump` helper next to `ManageStamina`. I also add an exhausted state:
- Reaching 0 sets it.
- Only climbing back above `tiredThreshold` clears it.
- While it is set, jumps are refused regardless of the current stamina.

This hysteresis stops a drained cat from regenerating to exactly the jump cost and immediately hopping again. It also fits the existing tired line, so the slow phase and the no-jump phase end together. Movement itself is never blocked; the cat just moves at `tiredMoveSpeed`, as it does today below the threshold.

All the places that change stamina now need the same clamp and the same exhausted bookkeeping:
- the drain,
- the regen,
- the jump cost,
- `RecoverStamina`,
- the initial value.

Rather than copying the old `if (stamina < 0f)` and `if (stamina > 100f)` blocks around, I add one private `ClampStamina`. It applies `Mathf.Clamp(stamina, 0f, maxStamina)`, sets `isExhausted` at 0, and clears it above `tiredThreshold`. `Mathf` is already available through `UnityEngine`, so no new import is needed. `ManageStamina` calls it once at the end of both branches, `HandleJump` calls it after paying, `RecoverStamina` calls it after adding, and `Start` calls it so that an out-of-range inspector value is corrected up front.

`RecoverStamina` keeps its name and signature, since food refills stamina through it. A positive amount behaves as before: add, then cap, now at `maxStamina`, which defaults to 100. It now also ends exhaustion when food lifts stamina above the threshold, which seems like the natural reward for eating. One small difference: a negative amount used to be able to push stamina below 0 and now floors at 0. I expect food only ever passes positive amounts, but that is worth confirming.

The slider currently has only its `value` set. With a configurable cap, I also set `staminaSlider.maxValue = maxStamina` in `Start`. This must happen before assigning `value` so the value is not clipped by an older maximum. With the default cap of 100, a slider already configured for 0 to 100 is unchanged.

`Update` keeps its order: movement, rotation, jump, then `ManageStamina`, the UI refresh, and the speed adjustment. The jump now pays its cost before `ManageStamina` runs, so the clamp and the slider reflect it in the same frame. A speed change still applies on the next frame's move. I reword the doc comment on `Update` to say this.

Several comments become false and must change:
- The file header says stamina is drained only by moving, kept between 0 and 100, and slows the cat to 1 at or below 30.
- The `ManageStamina` comment says nothing regenerates stamina.
- The `AdjustMoveSpeedBasedOnStamina` comment says the inspector value is replaced by 1 or 5.
- The jump comment says only that there is no cooldown.
- The `RecoverStamina` example says the result is clamped to 100.

I rewrite each one to describe the new behaviour, keeping the file's mix of English doc comments and short Korean inline notes.

First example: the cat moves for one second at `staminaDrainRate` 10, starting from 35.
- Under both versions, stamina drops to 25 and the next frame's speed is 1.
- The player then stops. Today stamina stays at 25 and the speed stays at 1 forever.
- With the new code, nothing happens for 2 seconds, then stamina rises by 5 per second: 30 after the third second of rest, just over 30 shortly after, at which point `moveSpeed` returns to the captured normal speed of 5.

Second example: jumping at 15 stamina.
- Today it launches, and so does every following jump.
- With the new code, the first jump costs 10 and leaves 5. A second press is refused because 5 is below the cost of 10.

Third example: a cat drained to exactly 0 by running.
- It becomes exhausted.
- After resting, it reaches 10 four seconds in, which would cover the jump cost. It still cannot jump until stamina exceeds 30, a little more than eight seconds after stopping.

A few edge cases are worth noting:
- `staminaDrainRate` still has no default, so a scene that never set it drains nothing, exactly as today.
- A `jumpStaminaCost` of 0 makes jumps free again, except while exhausted.
- A jump that spends the last of the stamina (15 down to 5 is fine; exactly 10 down to 0 is not) tips the cat into exhaustion immediately, which is consistent with the rule.
- `regenDelay` of 0 regenerates from the first idle frame.

Tests should pin down a few things:
- The default fields reproduce today's 100, 30 and 1 values.
- An inspector `moveSpeed` other than 5 survives as the normal speed.
- Stamina is unchanged for just under `regenDelay` of rest and rises afterwards.
- A jump is refused below the cost and while exhausted.
- Exhaustion clears only above `tiredThreshold`, including through `RecoverStamina`.
- Stamina never leaves the range 0 to `maxStamina` on any path.

@@ -1,8 +1,10 @@
 /*
  * Drives the cat player every frame: the vertical input axis moves it along its facing, the
  * horizontal axis turns it, and Left Shift jumps while it touches Ground-tagged colliders. Moving
- * drains stamina, which is kept between 0 and 100, mirrored to a slider, and lowers moveSpeed to 1
- * at or below 30. FoodManager refills it through RecoverStamina.
+ * and jumping spend stamina, which is kept between 0 and maxStamina and mirrored to a slider.
+ * Standing still for regenDelay seconds regenerates it; at or below tiredThreshold the cat slows
+ * to tiredMoveSpeed. Draining it to 0 exhausts the cat, blocking jumps until it recovers above
+ * tiredThreshold. FoodManager refills it through RecoverStamina.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     public float stamina = 100f; // 초기 스태미나 100
     public float staminaDrainRate; // 초당 감소량
 
+    [Header("Stamina")]
+    public float maxStamina = 100f; // 최대 스태미나
+    public float tiredThreshold = 30f; // 이 값 이하이면 지친 상태
+    public float tiredMoveSpeed = 1f; // 지친 상태 이동 속도
+    public float staminaRegenRate = 5f; // 휴식 중 초당 회복량
+    public float regenDelay = 2f; // 멈춘 뒤 회복 시작까지의 시간(초)
+    public float jumpStaminaCost = 10f; // 점프 1회 소모량
+
     [Header("Reference")]
     public Slider staminaSlider;
     public GameManager gameManager; // GameManager 참조
@@ -32,6 +42,18 @@
     /// Starting ten seconds in the past lets the very first jump play a sound even at Time.time 0.
     /// </summary>
     private float lastJumpTime = -10f;
+    /// <summary>
+    /// The inspector moveSpeed captured in Start; it is the speed used whenever the cat is not tired.
+    /// </summary>
+    private float normalMoveSpeed;
+    /// <summary>
+    /// Seconds since the cat last moved or jumped; regeneration starts once it reaches regenDelay.
+    /// </summary>
+    private float restTimer;
+    /// <summary>
+    /// Set when stamina hits 0 and cleared once it climbs above tiredThreshold; blocks jumping.
+    /// </summary>
+    private bool isExhausted;
 
     void Start()
     {
@@ -39,15 +61,19 @@
         rb = GetComponent<Rigidbody>();
         audioSource = GetComponent<AudioSource>(); // AudioSource 초기화
 
+        normalMoveSpeed = moveSpeed; // 인스펙터에서 설정한 기본 속도 보관
+        ClampStamina(); // 초기값을 범위 안으로 맞추고 탈진 상태 결정
+
         if (staminaSlider != null)
         {
+            staminaSlider.maxValue = maxStamina; // 슬라이더 범위를 최대 스태미나에 맞춤
             staminaSlider.value = stamina; // 초기 UI 동기화
         }
     }
 
     /// <summary>
-    /// Order matters: movement sets isMove before ManageStamina reads it, and speed is adjusted
-    /// after the drain, so a new speed applies on the next frame's move.
+    /// Order matters: movement sets isMove and a jump pays its cost before ManageStamina drains or
+    /// regenerates, and speed is adjusted after that, so a new speed applies on the next frame's move.
     /// </summary>
     void Update()
     {
@@ -96,11 +122,15 @@
 
     void HandleJump()
     {
-        if (Input.GetKeyDown(KeyCode.LeftShift) && isGrounded)
+        if (Input.GetKeyDown(KeyCode.LeftShift) && isGrounded && CanJump())
         {
             // Only the vertical component is replaced, so horizontal velocity is kept; the jump
-            // itself has no cooldown.
+            // has no cooldown but costs jumpStaminaCost and restarts the rest timer.
             rb.linearVelocity = new Vector3(rb.linearVelocity.x, jumpPower, rb.linearVelocity.z);
+
+            stamina -= jumpStaminaCost; // 점프 스태미나 소모
+            restTimer = 0f;
+            ClampStamina();
 
             // The 10-second check throttles only the clip: jumps at 0s and 4s both launch, but
             // only the first plays a sound.
@@ -118,40 +148,70 @@
         }
     }
 
+    bool CanJump()
+    {
+        // 탈진 상태이거나 점프 비용이 부족하면 점프 불가
+        return !isExhausted && stamina >= jumpStaminaCost;
+    }
+
     void ManageStamina()
     {
         if (isMove)
         {
-            // With staminaDrainRate 10, five seconds of moving costs 50 stamina; standing still
-            // costs nothing, and nothing here regenerates it.
+            // With staminaDrainRate 10, five seconds of moving costs 50 stamina.
             stamina -= staminaDrainRate * Time.deltaTime; // 초당 스태미나 감소
-
-            if (stamina < 0f) // 스태미나가 0 이상으로 유지
+            restTimer = 0f; // 움직이면 휴식 시간 초기화
+        }
+        else
+        {
+            // Standing still costs nothing; after regenDelay seconds of rest it regenerates at
+            // staminaRegenRate per second, so the defaults refill 30 stamina in 6 seconds.
+            restTimer += Time.deltaTime;
+
+            if (restTimer >= regenDelay)
             {
-                stamina = 0f;
+                stamina += staminaRegenRate * Time.deltaTime; // 초당 스태미나 회복
             }
         }
+
+        ClampStamina(); // 0 ~ maxStamina 유지 및 탈진 상태 갱신
     }
 
     void AdjustMoveSpeedBasedOnStamina()
     {
-        // Overwrites moveSpeed every frame, so any inspector value is replaced by 1 or 5 after the
-        // first Update.
-        if (stamina <= 30)
-        {
-            moveSpeed = 1f;
+        // Overwrites moveSpeed every frame with either tiredMoveSpeed or the inspector value
+        // captured in Start, so changing moveSpeed at runtime does not stick.
+        if (stamina <= tiredThreshold)
+        {
+            moveSpeed = tiredMoveSpeed;
         }
         else
-            moveSpeed = 5f;
+            moveSpeed = normalMoveSpeed;
     }
 
     public void RecoverStamina(float amount)
     {
-        // Example: 40 plus 80 from a food bowl gives 120, which is clamped to 100.
+        // Example: 40 plus 80 from a food bowl gives 120, which is clamped to maxStamina (100 by
+        // default). Food that lifts stamina above tiredThreshold also ends exhaustion.
         stamina += amount; // 스태미니 회복
-        if (stamina > 100f) // 스태미나가 100을 초과하지 않도록
-        {
-            stamina = 100f;
+        ClampStamina();
+    }
+
+    /// <summary>
+    /// Keeps stamina within 0 and maxStamina and updates the exhausted state: reaching 0 sets it,
+    /// and only climbing above tiredThreshold clears it.
+    /// </summary>
+    void ClampStamina()
+    {
+        stamina = Mathf.Clamp(stamina, 0f, maxStamina);
+
+        if (stamina <= 0f)
+        {
+            isExhausted = true; // 완전히 지침
+        }
+        else if (stamina > tiredThreshold)
+        {
+            isExhausted = false; // 충분히 회복
         }
     }
 
